The channel tests count the promotion, discount and policy records held for the one property they were posted for, and nothing else. An upload that also landed on another property of the same venue would pass unnoticed. Cover a venue with two properties: what is posted for one must not appear on the other, and a later post for the second must leave the first one's records intact.

The closing check after the policy upload joins three held counts, for BDCPromotion, ChannelDiscount and PolicySetups, all asked with the same lID, and expects "1/1/1". Because held filters on PropertyID, that answer only speaks about the property that was posted to. It shows that the records arrived, and that the refused promotion left no extra one there, but it says nothing about where else a record may have gone.

That matters because the policy upload sends both a venue and a property in its query. An action that mixed the two up, and stored its content for every property of the venue, would still give "1/1/1" for lID. Suppose discounts were spread that way: the present assertion passes, while a second property that should read "0/0/0" would read "0/1/0". With a neighbour checked as well, that difference fails the test and the position of the wrong digit says which kind strayed.

I want a separate test for this and not more steps in the existing one, whose closing comment is about the refused promotion. The new test saves two properties on the same venue before posting anything, since a neighbour saved afterwards would be empty for a trivial reason. It also asserts that the two IDs differ; if saving handed back the same ID twice, the later comparison would be confusing, and this makes the cause plain. The three counts are now needed for several properties, so I put them behind one small helper beside held and let the existing assertion use it too. It builds the same text from the same three kinds in the same order, so that assertion still expects "1/1/1" and is no weaker.

The test has two stages. First a promotion, a discount and a policy go to the first property, which must give "1/1/1" for it and "0/0/0" for the neighbour. Then a promotion alone goes to the neighbour, which must give "1/0/0" there while the first stays at "1/1/1". The second stage catches the opposite mistake, where a new post replaces or moves what the venue already holds: a promotion that moved would leave the first property at "0/1/1". Posting only one kind in that stage also shows that a promotion does not drag the discount or policy along.

The counts rely on each property starting without records, so the new test uses two property names of its own. I assume that a second policy posted with PolicyID -1 on the same venue is treated as new, as the first one probably is; that still has to be checked when the tests run together. Only counts are compared, not the stored content, because the question here is which property holds a record and not what the record says.

@@ -61,6 +61,15 @@
         static int held(string pKind, int pPropertyID)
         {
             return Convert.ToInt32(Db.Rows("SELECT COUNT(*) FROM HubRecords WHERE Kind = '" + pKind + "' AND PropertyID = " + pPropertyID)[0][0]);
+        }
+
+        /// <summary>
+        /// The numbers of promotions, discounts and policy setups held for one property, in that
+        /// order and parted by slashes, such as "1/1/1".
+        /// </summary>
+        static string offers(int pPropertyID)
+        {
+            return held("BDCPromotion", pPropertyID) + "/" + held("ChannelDiscount", pPropertyID) + "/" + held("PolicySetups", pPropertyID);
         }
 
         /// <summary>
@@ -123,7 +132,29 @@
             ok(Post("UploadPolicySetups", "pToBookingCom=true&pVenueID=" + lVenue + "&pChannelPropertyID=" + lID, new JArray(new JObject() { { "PolicyID", -1 }, { "Name", "Flexible" } })));
             // One record of each kind is expected for the property; the refused promotion adds
             // none.
-            Assert.Equal("1/1/1", held("BDCPromotion", lID) + "/" + held("ChannelDiscount", lID) + "/" + held("PolicySetups", lID));
+            Assert.Equal("1/1/1", offers(lID));
+        }
+
+        [Fact]
+        public void OffersStayWithThePropertyTheyArePostedFor()
+        {
+            // Both properties are saved on the same venue before anything is posted for either.
+            int lID = (int)property("Busy Lodge")["ChannelPropertyID"], lNeighbour = (int)property("Quiet Lodge")["ChannelPropertyID"], lVenue = venue();
+            Assert.NotEqual(lID, lNeighbour);
+            JObject lPromotion = new JObject() { { "ChannelPropertyID", lID }, { "VenueID", lVenue }, { "Name", "Late escape" }, { "Discount", 20 }, { "Rooms", new JArray(kDouble) } };
+            ok(Post("UploadBDCPromotions", "", new JArray(lPromotion)));
+            ok(Post("UploadChannelDiscounts", "pChannelPropertyID=" + lID + "&pVenueID=" + lVenue + "&pChannelID=" + kBookingCom,
+                    new JArray(new JObject() { { "Name", "Monthly" }, { "Amount", 25 }, { "Threshold", 28 }, { "IsActive", true } })));
+            ok(Post("UploadPolicySetups", "pToBookingCom=true&pVenueID=" + lVenue + "&pChannelPropertyID=" + lID, new JArray(new JObject() { { "PolicyID", -1 }, { "Name", "Strict" } })));
+            // Everything went to the first property, so its neighbour holds nothing.
+            Assert.Equal("1/1/1", offers(lID));
+            Assert.Equal("0/0/0", offers(lNeighbour));
+            // A promotion for the neighbour brings only itself and takes nothing from the first
+            // property.
+            lPromotion["ChannelPropertyID"] = lNeighbour;
+            ok(Post("UploadBDCPromotions", "", new JArray(lPromotion)));
+            Assert.Equal("1/0/0", offers(lNeighbour));
+            Assert.Equal("1/1/1", offers(lID));
         }
 
         [Fact]
